The rules that decide how a tile in the two-column list looks for each account code are packed into single, very long conditional expressions inside the constructor. The height of the default layout's content is even spelled out twice, so the grid and its image can drift apart. Make the choice of layout, the heights, the tile background and the default layout's caption background, visibility, font size and text colour readable, each stated in one place, so that adding or changing an account is safe. Every tile must look exactly as it does today for every account code.

The constructor of DoubleListItemView mixes two jobs. It assembles the visual tree, and it also decides, account by account, which numbers and colours go into that tree. The second job is done with nested ternaries on one line each. The BackgroundColor assignment is the worst case: it compares App.AccountCode with more than two dozen literals, falls through eight conditions, and is then overruled by a separate statement when App.IsJALMETRAApp is true. Anyone adding an account has to find the right spot in that line and work out by hand which earlier condition may win first.

The heights have a sharper problem than readability. The default layout computes its content height once for the Grid and again for the CachedImage placed inside it, with nearly the same expression. The only difference is that the image version skips the empty check on item.Image, because its branch already guarantees a non-empty value. The two have to agree for the image to fill the grid, yet nothing ties them together. A new account ratio put into one and forgotten in the other gives a grid and an image of different heights, and it compiles without complaint.

So I want each decision to live in one named place, with the constructor only asking for the answer. I give each decision a small private static method: which layout applies, the outer tile height, the content height, the tile background, and the caption's background, visibility, font size and text colour. They depend only on App, AppConstants and their arguments, so static is honest about what they read.

I considered a table keyed by account code, with one record of settings per account. It looks tidy, but the rules are not a clean lookup. Some match a prefix, namely every code starting with "hob". Some depend on App.IsJALMETRAApp, on the chosen layout, or on the item's Image and Title. A table would need escape hatches for all of these, and it would force me to restate every default for every account. Switch expressions with grouped codes keep the first-match order visible and need no new types.

I also leave the two layouts where they are in the constructor. Moving the tree building into methods of its own would shift a great deal of code that is not in trouble, and it would hide the real point, which is the account rules. The callers build one tile per entry in a left and a right column with the item and a width, so the constructor's signature and what it produces for those arguments have to stay as they are.

For the heights, take size 100 and a code starting with "hob", with a normal title and an image name that does not begin with a digit. Today HeightRequest is 100 * 0.66 + 25, which is 91, and the grid and image each work out 66. After the change GetTileHeight returns 91 and GetContentHeight returns 66, and both the grid and the image take that one value from contentHeight. The ratios 1.41 and 0.66 and the 25 units for the caption become constants, since the tile and content formulas both use them.

The second example is "sak003" with App.IsJALMETRAApp false, size 100 and an Image containing "GIFT". The tile is 166 high and the content 141, before and after. With another non-digit image and a non-empty title, the same account still gets a 166-high tile around a 75-high grid, because the outer rule ignores the image while the inner one looks at it. That may or may not be deliberate. Changing it would alter how tiles look, so I keep it, and having the two methods next to each other at least makes the difference easy to see.

The order inside the content rule matters. The tall gift case comes first, then the full size for an image starting with a digit or an empty title, then the "hob" ratio, then size minus 25. A "hob" item with an empty title therefore gets 100 at size 100, not 66. I write the method as a sequence of early returns in exactly that order. The digit test keeps comparing against "0123456789" instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts and would widen the rule.

For the tile background, the App.IsJALMETRAApp override currently sits after the chain and wins over everything. In the new method it is the first check and returns TextOnBackground straight away, which is the same result without choosing a colour only to discard it. The codes that get Button are spread over two neighbouring conditions with the same outcome, so I merge them into one arm. The arm for the alternate layout stays after Button and Background, because tay002 and tri003 use that layout and must still get Button instead of TextOnPrimary.

One literal drops out. The present chain gives tom002 a transparent background after the check for the alternate layout. Outside App.IsJALMETRAApp, tom002 always uses the alternate layout, so it has already been given TextOnPrimary. With App.IsJALMETRAApp true, it does reach transparent but is then overwritten with TextOnBackground. Neither path ever shows a transparent tile, so carrying the literal into the new method would only mislead the next reader.

The caption background is not the same rule as the tile background, although the two look alike, and I resist folding them together. For ihb001 the tile gets Primary while the caption gets Button. The caption also has no App.IsJALMETRAApp override: with that flag set, an lps002 tile is TextOnBackground while its caption is still Button at alpha 70. The opaque exception for zen004 and the "hob" codes moves into the caption method, so the overlay receives a finished colour instead of finishing the job itself.

Caption visibility becomes the plain negation of its three hiding conditions, in place of a conditional that ends in false or true. I keep their order and their behaviour. In particular, an item whose Image is null still fails on the "GC_" check as it does now; deciding what such an item should show is a separate question and does not belong in a change that promises identical tiles.

Each colour method fetches AppConstants.GetColors() once and reads the palette colours from that result, where the chains call it anew in every branch that uses a palette colour. I assume it is a plain lookup of the current palette without side effects, which is probably so but worth checking. The switch expressions use or patterns, which need C# 9; a MAUI project is compiled with a later version than that by default.

Tests should pin the results through the tile's public properties and not through the private methods. I would cover HeightRequest at size 100 for a "hob" code, for sak003 and for an ordinary code, expecting 91, 166 and 100. I would also check that the grid and its image share a height for the gift, digit, empty-title and ordinary cases. For colours, the cases most likely to break are tay002 in the alternate layout, tom002 with App.IsJALMETRAApp on and off, ihb001's two different colours, and the opaque caption of zen004. Whether a test can set App.AccountCode directly still has to be checked.

@@ -29,10 +29,15 @@
 	/// </summary>
 	public EventHandler<string> Clicked;
 
+	// Height of the content relative to its width, for sak003 and for codes starting with "hob".
+	private const double TallRatio = 1.41;
+	private const double WideRatio = 0.66;
+	// Part of the tile's height that is set aside for the caption.
+	private const double CaptionHeight = 25;
+
 	public DoubleListItemView(DoubleListItemViewModel item, double size)
 	{
-		// Only seven account codes use the alternate layout, and never when IsJALMETRAApp is true.
-		bool altLayout = (App.AccountCode == "leo001" || App.AccountCode == "tay002" || App.AccountCode == "tri003" || App.AccountCode == "tom002" || App.AccountCode == "gol001" || App.AccountCode == "coc001" || App.AccountCode == "nva001") && !App.IsJALMETRAApp;
+		bool altLayout = UsesAltLayout();
 		if (altLayout)
 		{
 			// Inner content is sized from the reduced value, while the width adds the 10 back, so
@@ -41,10 +46,7 @@
 			size -= 10;
 		}
 
-		// The height takes the first match. For sak003 outside IsJALMETRAApp it is size*1.41+25.
-		// For codes starting with "hob" it is size*0.66+25. Otherwise it is size. With size 100
-		// these give 166, 91 and 100.
-		HeightRequest = (App.AccountCode == "sak003" && !App.IsJALMETRAApp) ? (size * 1.41) + 25 : App.AccountCode.StartsWith("hob") ? (size * 0.66) + 25 : size;
+		HeightRequest = GetTileHeight(size);
 		WidthRequest = altLayout ? size + 10 : size;
 		StrokeShape = new RoundRectangle() { CornerRadius = 1 };
 		// Scaling is anchored at the top edge, and with ScaleY 0 the tile starts collapsed and
@@ -52,12 +54,7 @@
 		AnchorY = 0;
 		ScaleY = 0;
 		Padding = altLayout && App.AccountCode != "coc001" ? new Thickness(5) : 0;
-		// The ternary chain is checked in order and the first match wins. For example, tay002 and
-		// tri003 reach the Button branch before the altLayout branch, so they get Button rather
-		// than TextOnPrimary.
-		BackgroundColor = App.AccountCode == "sak003" ? Color.FromArgb("#D1CCBD") : App.AccountCode == "phs002" || App.AccountCode == "lps002" ? AppConstants.GetColors().Button : App.AccountCode == "bla003" || App.AccountCode == "sbk001" || App.AccountCode == "tay002" || App.AccountCode == "tri003" || App.AccountCode == "cre001" || App.AccountCode == "dud001" || App.AccountCode == "sjo001" || App.AccountCode == "hmb001" || App.AccountCode == "zen004" || App.AccountCode == "olo001" ? AppConstants.GetColors().Button : App.AccountCode == "tbe002" || App.AccountCode == "spi005" ? AppConstants.GetColors().Background : altLayout ? AppConstants.GetColors().TextOnPrimary : App.AccountCode == "hgl001" || App.AccountCode == "tom002" ? Colors.Transparent : App.AccountCode == "spo002" || App.AccountCode == "cbr002" || App.AccountCode == "ihb001" || App.AccountCode == "ble001" || App.AccountCode == "dem001" || App.AccountCode == "sal008" || App.AccountCode == "fdh001" || App.AccountCode == "iwb001" || App.AccountCode == "dav002" ? AppConstants.GetColors().Primary : App.AccountCode == "gtb002" ? AppConstants.GetColors().TextOnBackground.AddAlpha(10) : AppConstants.GetColors().TextOnBackground;
-		// Applied after the chain, so IsJALMETRAApp overrides every account-specific background.
-		if (App.IsJALMETRAApp) { BackgroundColor = AppConstants.GetColors().TextOnBackground; }
+		BackgroundColor = GetTileBackground(altLayout);
 
 
 		if (altLayout)
@@ -160,11 +157,9 @@
 		}
 		else
 		{
-			// The grid height takes the first match. A sak003 gift image gives size*1.41. An image
-			// starting with a digit, or an empty title, gives the full size. A "hob" code gives
-			// size*0.66. Otherwise it is size-25. With size 100 the last case leaves a 75-high
-			// grid inside a 100-high tile.
-			Grid grid = new Grid() { HeightRequest = (App.AccountCode == "sak003" && item.Image.Contains("GIFT") && !App.IsJALMETRAApp) ? size * 1.41 : (!string.IsNullOrEmpty(item.Image) && "0123456789".Contains(item.Image[0])) || string.IsNullOrEmpty(item.Title) ? size : App.AccountCode.StartsWith("hob") ? (size * 0.66) : (size - 25), WidthRequest = size, Padding = 0 };
+			// Shared by the grid and the full-size image inside it, so the two always agree.
+			double contentHeight = GetContentHeight(item, size);
+			Grid grid = new Grid() { HeightRequest = contentHeight, WidthRequest = size, Padding = 0 };
 
 			// add the image if possible
 			if (!string.IsNullOrEmpty(item.Image) &&
@@ -183,9 +178,7 @@
 						App.AccountCode == "tay002" ||
 						App.AccountCode == "tri003"))
 			{
-				// Uses the same height rules as the grid. The IsNullOrEmpty check is absent here
-				// because the enclosing condition already requires a non-empty Image.
-				grid.Add(new CachedImage() { HeightRequest = (App.AccountCode == "sak003" && item.Image.Contains("GIFT") && !App.IsJALMETRAApp) ? size * 1.41 : "0123456789".Contains(item.Image[0]) || string.IsNullOrEmpty(item.Title) ? size : App.AccountCode.StartsWith("hob") ? (size * 0.66) : (size - 25), WidthRequest = size, Source = item.Image, Aspect = Aspect.Center }, 0, 0);
+				grid.Add(new CachedImage() { HeightRequest = contentHeight, WidthRequest = size, Source = item.Image, Aspect = Aspect.Center }, 0, 0);
 			}
 			else if (!string.IsNullOrEmpty(item.Image))
 			{
@@ -226,14 +219,11 @@
 			}
 
 			// Overlay text
-			var bgColor = (App.AccountCode == "sak003" ? Color.FromArgb("#D1CCBD") : App.AccountCode == "hgl001" ? Colors.Transparent : App.AccountCode == "sbk001" || App.AccountCode == "tay002" || App.AccountCode == "tri003" || App.AccountCode == "sjo001" || App.AccountCode == "ihb001" || App.AccountCode == "zen004" || App.AccountCode == "tbe002" || App.AccountCode == "olo001" || App.AccountCode == "lps002" ? AppConstants.GetColors().Button : App.AccountCode == "sal008" || App.AccountCode == "iwb001" ? AppConstants.GetColors().Primary : AppConstants.GetColors().TextOnBackground);
-			// The overlay is translucent at alpha 70, except for zen004 and codes starting with
-			// "hob", which use an opaque background.
 			var overlay = new StackLayout()
 			{
-				BackgroundColor = App.AccountCode == "zen004" || App.AccountCode.StartsWith("hob") ? bgColor : bgColor.AddAlpha(70),
+				BackgroundColor = GetCaptionBackground(),
 				VerticalOptions = LayoutOptions.EndAndExpand,
-				IsVisible = ((!string.IsNullOrEmpty(item.Image) && "0123456789".Contains(item.Image[0])) || item.Image.StartsWith("GC_") || string.IsNullOrEmpty(item.Title)) ? false : true,
+				IsVisible = ShowsCaption(item),
 				Children =
 				{
 					new Label()
@@ -244,8 +234,8 @@
 						VerticalOptions = LayoutOptions.Center,
 						VerticalTextAlignment = TextAlignment.Center,
 						HorizontalTextAlignment = TextAlignment.Center,
-						FontSize = App.AccountCode == "gry001" ? AppConstants.GetLabelFontSizes().Large - 2 : App.AccountCode == "rhb003" ? AppConstants.GetLabelFontSizes().Medium + 3 : AppConstants.GetLabelFontSizes().Medium,
-						TextColor = App.AccountCode == "sak003" ? Color.FromArgb("#473729") : App.AccountCode == "tva001" || App.AccountCode == "ihb001" ? AppConstants.GetColors().TextOnPrimary : App.AccountCode == "hgl001" ? AppConstants.GetColors().TextOnBackground : AppConstants.GetColors().Background,
+						FontSize = GetCaptionFontSize(),
+						TextColor = GetCaptionTextColor(),
 					}
 				}
 			};
@@ -286,4 +276,123 @@
 		this.GestureRecognizers.Add(tapGest);
 	}
 
+	/// <summary>
+	/// Only seven account codes use the alternate layout, and never when IsJALMETRAApp is true.
+	/// </summary>
+	private static bool UsesAltLayout()
+	{
+		return !App.IsJALMETRAApp && App.AccountCode is "leo001" or "tay002" or "tri003" or "tom002" or "gol001" or "coc001" or "nva001";
+	}
+
+	/// <summary>
+	/// Outer height of the tile. With size 100 the three results are 166, 91 and 100.
+	/// </summary>
+	private static double GetTileHeight(double size)
+	{
+		if (App.AccountCode == "sak003" && !App.IsJALMETRAApp)
+		{
+			return (size * TallRatio) + CaptionHeight;
+		}
+
+		return App.AccountCode.StartsWith("hob") ? (size * WideRatio) + CaptionHeight : size;
+	}
+
+	/// <summary>
+	/// Height of the default layout's grid and of a full-size image in it. The first match wins;
+	/// with size 100 the results are 141, 100, 66 and 75.
+	/// </summary>
+	private static double GetContentHeight(DoubleListItemViewModel item, double size)
+	{
+		if (App.AccountCode == "sak003" && item.Image.Contains("GIFT") && !App.IsJALMETRAApp)
+		{
+			return size * TallRatio;
+		}
+
+		// These items show no caption, so the content takes the full size.
+		if (StartsWithDigit(item.Image) || string.IsNullOrEmpty(item.Title))
+		{
+			return size;
+		}
+
+		return App.AccountCode.StartsWith("hob") ? size * WideRatio : size - CaptionHeight;
+	}
+
+	/// <summary>
+	/// Background of the whole tile. IsJALMETRAApp overrides every account-specific colour.
+	/// </summary>
+	private static Color GetTileBackground(bool altLayout)
+	{
+		var colors = AppConstants.GetColors();
+		if (App.IsJALMETRAApp)
+		{
+			return colors.TextOnBackground;
+		}
+
+		// The arms are checked in order. tay002 and tri003 use the alternate layout too, but
+		// reach the Button arm first.
+		return App.AccountCode switch
+		{
+			"sak003" => Color.FromArgb("#D1CCBD"),
+			"phs002" or "lps002" or "bla003" or "sbk001" or "tay002" or "tri003" or "cre001" or "dud001" or "sjo001" or "hmb001" or "zen004" or "olo001" => colors.Button,
+			"tbe002" or "spi005" => colors.Background,
+			_ when altLayout => colors.TextOnPrimary,
+			"hgl001" => Colors.Transparent,
+			"spo002" or "cbr002" or "ihb001" or "ble001" or "dem001" or "sal008" or "fdh001" or "iwb001" or "dav002" => colors.Primary,
+			"gtb002" => colors.TextOnBackground.AddAlpha(10),
+			_ => colors.TextOnBackground,
+		};
+	}
+
+	/// <summary>
+	/// Background of the default layout's caption. It is translucent at alpha 70, except for
+	/// zen004 and codes starting with "hob". IsJALMETRAApp has no influence here.
+	/// </summary>
+	private static Color GetCaptionBackground()
+	{
+		var colors = AppConstants.GetColors();
+		Color bgColor = App.AccountCode switch
+		{
+			"sak003" => Color.FromArgb("#D1CCBD"),
+			"hgl001" => Colors.Transparent,
+			"sbk001" or "tay002" or "tri003" or "sjo001" or "ihb001" or "zen004" or "tbe002" or "olo001" or "lps002" => colors.Button,
+			"sal008" or "iwb001" => colors.Primary,
+			_ => colors.TextOnBackground,
+		};
+
+		return App.AccountCode == "zen004" || App.AccountCode.StartsWith("hob") ? bgColor : bgColor.AddAlpha(70);
+	}
+
+	private static Color GetCaptionTextColor()
+	{
+		var colors = AppConstants.GetColors();
+		return App.AccountCode switch
+		{
+			"sak003" => Color.FromArgb("#473729"),
+			"tva001" or "ihb001" => colors.TextOnPrimary,
+			"hgl001" => colors.TextOnBackground,
+			_ => colors.Background,
+		};
+	}
+
+	private static double GetCaptionFontSize()
+	{
+		var sizes = AppConstants.GetLabelFontSizes();
+		return App.AccountCode switch
+		{
+			"gry001" => sizes.Large - 2,
+			"rhb003" => sizes.Medium + 3,
+			_ => sizes.Medium,
+		};
+	}
+
+	private static bool ShowsCaption(DoubleListItemViewModel item)
+	{
+		return !(StartsWithDigit(item.Image) || item.Image.StartsWith("GC_") || string.IsNullOrEmpty(item.Title));
+	}
+
+	private static bool StartsWithDigit(string image)
+	{
+		return !string.IsNullOrEmpty(image) && "0123456789".Contains(image[0]);
+	}
+
 }
